The plugin settles the device model only when registration starts. If no frame has arrived by then, a fresh plugin falls back to АИНК_90 and stays there, even when every later frame names another known model, so the spectra are laid out wrongly until the user restarts.

While registration runs, the plugin should follow the model the frames name: window, plugin name, spectra, Aink.N channels and raw data writer. A stray or unknown model byte must not cause a switch, nor may one happen during a recording. The reopened window should keep its place.

The model is read in getPriborType, which takes the first data byte of the last stored frame, and StartRegistring is where it gets called. Whatever it leaves in priborType decides the plugin name, the form caption and, going by the class comment, the spectra and the writer. Nothing in the frame handling asks the question again once started is true.

The weak point is the case where data is still null. The comment in getPriborType says it openly: with no frame received yet, the previous value is kept and goes through the fallback. On a fresh instance that value is not one of the three known models, probably None, so the fallback makes it АИНК_90. Starting before the device sends anything is an ordinary order of events, so an АИНК_36 can easily be handled as an АИНК_90. The same happens when a different device is connected while registration keeps running.

Take a fresh plugin that is started first and then receives АИНК_36 frames. Today priborType becomes АИНК_90 at the start, Name becomes АИНК_90, and the hundredth frame is still treated that way, although its first byte says otherwise. With the new behaviour the first two frames are still shown as АИНК_90, and the third makes the plugin rebuild itself as АИНК_36 before that same frame reaches form.SetParams.

I consider delaying the whole setup until the first frame arrives. That would cure the first start but not a device swapped later, and it would leave the user with no window after pressing start, which differs from what they get now. It would also leave the spectra and the writer unset for a record start that comes before any frame. Keeping the fallback at the start and correcting it from the frames covers both cases and leaves the start as it is.

Reacting to a single frame is too eager. One damaged first byte that happens to match another known model would close the window and throw away the spectra, and the next good frame would do it all again. So I want three frames in a row to agree before switching. The number is a judgement: small enough that a user hardly notices the delay, large enough that isolated noise does nothing. It belongs in a named constant so it can be tuned.

The counting needs two fields, the candidate model and how many consecutive frames have named it. A frame that names the current model resets them, and so does a frame whose byte is no known model. Suppose the current model is АИНК_90 and the frames name АИНК_36, АИНК_36, an unknown value, then АИНК_36 three times. The count goes 1, 2, 0, 1, 2, 3 and the switch comes on the sixth frame. If the frames move from one foreign model to another, the count restarts at 1 for the newer one.

An unknown byte must be handled differently here than at the start. At the start something has to be chosen, so falling back to АИНК_90 makes sense and stays. Later there is already a working model, and an unknown byte is no evidence for АИНК_90 at all, so applying the fallback per frame would be wrong. That is why I split the test for a known model from the fallback: both paths share the test, while only getPriborType applies the default.

Recording is the other hard limit. The class comment says StartRecord depends on the writer and spectra set up earlier and StopRecord flushes them. Replacing either in the middle would probably leave files begun by one set of objects and never finished. So while recording is true the frames do not count towards a switch. Once it ends, three agreeing frames are needed from scratch. A recording started in the wrong layout therefore stays in it, as it does today; that is a limit, but a consistent file is worth more than a half-converted one.

The building work itself already exists inside StartRegistring, so I move it into a method of its own, setupPribor, and let both the start and the switch call it. The alternative of having the switch call StartRegistring would also rerun getPriborType, which judges by the last frame alone and applies the fallback, mixing two policies. With the separate method the start decides, checks for None, builds and sets started; the switch decides by its own rule and builds. The None check moves ahead of closing the old form, which makes no practical difference, because getPriborType always ends on a known model.

I also think about keeping the form and only exchanging its curves. The code at hand shows how a form is closed with RealClose and created anew, and I do not know that the graph can forget curves cleanly. Recreating the form follows a path the plugin already relies on at every start. The cost is that the window disappears and comes back, so the switch takes the old bounds, or the restore bounds if the window is minimised or maximised, and applies them to the new one. A window the user has put out of sight will show again, which I accept because its caption and contents have changed.

Threads need care. The frame handler calls form.SetParams directly, so either it runs on the window's thread or SetParams probably marshals by itself; I still have to check which. Creating a form on a device thread without a message loop would give a dead window, so the switch goes through form.Invoke when InvokeRequired says so and is called directly otherwise. Because a stop or a record start could slip in before an invoked call runs, the switching method checks started and recording again and does nothing if either has changed.

The follow step goes right after the started check and before anything uses the form or the spectra. That way the frame that completes the switch is already shown in the new window and read by the new spectra, instead of being spent on objects that are about to vanish. Values accumulated so far are lost at the switch, which is right, since they were summed from a layout that did not fit the device.

Outside these lines, the Aink.N channels follow the order of the spectra list, so their meaning, and probably their number, changes with the model. That is the desired outcome, though it should be checked that whatever consumes them copes with a channel that stops being set. The same goes for Name, which until now changes only at a start. The comments on the class and on the spectra list say that only StartRegistring builds things, so they have to be brought up to date too.

A test should pin down the counting first: two foreign frames change nothing, the third switches, and an unknown byte or a frame of the current model in between starts the count again. Then it should check that foreign frames during a recording leave Name and the spectra alone, and that three more after StopRecord bring the change. A last case is a start with a stored frame of a known model, which must give that model at once, with no rebuild when matching frames follow.

@@ -2,9 +2,10 @@
  * Turns raw device frames into on-screen spectra and, while recording, into spectrum files and a
  * raw data file in a folder named by date. StartRegistring reads the model from the last stored
  * frame, then builds the spectra, the writer and the static graph form. RegDataReceived drops
- * frames until that has happened. StartRecord depends on the writer and spectra that
- * StartRegistring set up, and StopRecord flushes them. The form is static, so every instance of
- * the plugin shares it.
+ * frames until that has happened; afterwards it has all three rebuilt when the frames keep naming
+ * another known model, except while recording. StartRecord depends on the writer and spectra that
+ * were built last, and StopRecord flushes them. The form is static, so every instance of the
+ * plugin shares it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public class AINK90_R3 : BasePlugin
     {
         /// <summary>
-        /// Refilled for the detected model on each StartRegistring, in the order the form and the
-        /// Aink.N channels use.
+        /// Refilled for the detected model on each StartRegistring and on each later change of
+        /// model, in the order the form and the Aink.N channels use.
         /// </summary>
         List<AinkSpectr> spectrs;
 
@@ -31,6 +32,19 @@
         /// </summary>
         private int accumCount;
         private bool started;
+
+        /// <summary>
+        /// Number of frames in a row that must name the same other model before the plugin switches
+        /// to it, so that a single damaged model byte does not rebuild everything.
+        /// </summary>
+        private const int ModelConfirmFrames = 3;
+
+        /// <summary>
+        /// Known model named by the latest frames when it differs from priborType, and how many
+        /// frames in a row have named it. None and 0 when there is nothing to confirm.
+        /// </summary>
+        private AinkPriborType pendingType;
+        private int pendingCount;
 
         /// <summary>
         /// Last frame that carried new data; it is stored even before start so getPriborType can
@@ -79,10 +93,73 @@
             // fallback below.
             if (data != null)
                 priborType = (AinkPriborType)data.DataB[0];
-            if (priborType == AinkPriborType.АИНК_36) return;
-            if (priborType == AinkPriborType.АИНК_43) return;
-            if (priborType == AinkPriborType.АИНК_90) return;
-            priborType = AinkPriborType.АИНК_90;
+            if (!isKnownType(priborType))
+                priborType = AinkPriborType.АИНК_90;
+        }
+
+        private static bool isKnownType(AinkPriborType type)
+        {
+            return type == AinkPriborType.АИНК_36
+                || type == AinkPriborType.АИНК_43
+                || type == AinkPriborType.АИНК_90;
+        }
+
+        private void resetPendingType()
+        {
+            pendingType = AinkPriborType.None;
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Compares the model named by a frame with the one in use and switches once enough frames
+        /// in a row agree on another known model. Unlike at start, an unknown value is ignored and
+        /// does not lead to АИНК_90.
+        /// </summary>
+        private void followPriborType(AinkPriborType type)
+        {
+            // The files of a running recording belong to the present writer and spectra, so frames
+            // do not count towards a switch until StopRecord.
+            if (recording || type == priborType || !isKnownType(type))
+            {
+                resetPendingType();
+                return;
+            }
+
+            if (type != pendingType)
+            {
+                pendingType = type;
+                pendingCount = 0;
+            }
+
+            pendingCount++;
+            if (pendingCount < ModelConfirmFrames)
+                return;
+
+            // The new window has to be created on the thread that owns the present one.
+            if (form.InvokeRequired)
+                form.Invoke(new MethodInvoker(switchPriborType));
+            else
+                switchPriborType();
+        }
+
+        /// <summary>
+        /// Rebuilds everything for pendingType and puts the new window where the old one was.
+        /// </summary>
+        private void switchPriborType()
+        {
+            // A stop or a record start may come in before an invoked call gets its turn.
+            if (started && !recording)
+            {
+                Rectangle place = form.WindowState == FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
+
+                priborType = pendingType;
+                setupPribor();
+                form.Bounds = place;
+            }
+
+            resetPendingType();
         }
 
         public override void StopRegistring()
@@ -99,8 +176,25 @@
         public override void StartRegistring()
         {
             getPriborType();
-
-            // A form left from an earlier start is closed with RealClose set, as in
+            resetPendingType();
+
+            if (priborType == AinkPriborType.None)
+            {
+                MessageBox.Show("Не удалось определить тип прибора", "AINK");
+                return;
+            }
+
+            setupPribor();
+            started = true;
+        }
+
+        /// <summary>
+        /// Builds the spectra, the writer and the form for priborType. Used at start and again when
+        /// the frames turn out to come from another model.
+        /// </summary>
+        private void setupPribor()
+        {
+            // A form left from an earlier start or model is closed with RealClose set, as in
             // StopRegistring, before the static field is replaced.
             if (form != null && !form.IsDisposed)
             {
@@ -109,12 +203,6 @@
             }
 
             spectrs.Clear();
-
-            if (priborType == AinkPriborType.None)
-            {
-                MessageBox.Show("Не удалось определить тип прибора", "AINK");
-                return;
-            }
 
             form = new AinkForm();
             Name = priborType.ToString();
@@ -167,7 +255,6 @@
             form.Graph.GraphPane.XAxis.Scale.Max = channelsCount;
 
             form.Show();
-            started = true;
         }
 
         public override void StartRecord()
@@ -233,6 +320,10 @@
                 return;
             }
 
+            // Done before the form and the spectra are used, so that the frame completing a switch
+            // is already handled in the new layout.
+            followPriborType((AinkPriborType)b[0]);
+
             // Bytes 126 and 127 are passed to the form unchanged.
             form.SetParams(b[126], b[127]);
 
